The automated test run enters a PVP option at random every time. Several matches in a row can therefore hit the same option while others are never tried, and a problem in one option cannot be replayed on purpose. Let whoever sets up the run choose between random entry, going through the options in list order, and always entering one given option. Random stays the default.

After opening the PVP panel and waiting a second, UIScene enters optionList at Random.Range(0, Count), provided the list is not empty. That is the only way an option is ever chosen, and nothing on the component influences it. With three options, any of 0, 1 and 2 can come up each time, so three matches might go 1, 1, 2 and never touch option 0. All three are covered in three matches only 6 times out of 27. Somebody chasing a fault in option 1 has to keep running until chance picks it.

I want the choice to be a setting on AutoCtrl, with three ways to pick: random, in turn, and fixed. Two separate booleans would allow contradictory combinations, so one enum field is clearer, with an integer beside it for the fixed position. Random is both the first enum value and the field's initial value, so a run that sets nothing still calls Random.Range with the same bounds as now. The selection moves into a small method that takes the count, which keeps the emptiness check in UIScene and lets the method rely on having at least one option.

The in-turn position has to outlive a single pass through UIScene. UISceneManager calls SetScene(1), probably on each entry to the UI scene, and I still have to check whether the singleton survives a scene change. Making the counter static avoids depending on that: the order carries on even if the component is created again, and starts from 0 only when the program restarts. The cost is that the position is shared by all instances, which is harmless for a singleton.

The list could be a different length on a later visit, so the counter is wrapped against the current count before it is used. With three options the picks are 0, 1, 2, 0. If the counter stands at 3 and only two options are present, 3 % 2 gives 1 and the counter becomes 2, which wraps to 0 next time. Since it is stored as the index plus one, it never grows past the list length. For the fixed choice, position 1 of three enters option 1 every time. Position 5 of three would throw on indexing and stop the coroutine before anything is entered, so I clamp it to 2 and log a warning, because quietly testing a different option than the one asked for would mislead.

A test should pin down that the default stays within 0 to count minus one, that in-turn picks visit each position once before repeating, and that they stay in range when the count shrinks between picks. It should also check that the fixed choice returns its position when valid and the nearest end, with a warning, when it is negative or too large. An empty list must still press nothing, and it must not advance the in-turn position either, which holds because the method is called only inside the count check.

@@ -20,6 +20,20 @@
             StatResultManager.PVPStateResult -= GameEnd;
         }
     }
+
+    public enum OptionPick {
+        Random,
+        InTurn,
+        Fixed
+    }
+
+    // How UIScene chooses the PVP option to enter.
+    public OptionPick optionPick = OptionPick.Random;
+    // Position in the option list that is entered when optionPick is Fixed.
+    public int fixedOption = 0;
+    // Static so that InTurn carries on where it was even if this component is created again.
+    static int nextOption = 0;
+
     int curScene = 0;
     public void SetScene(int index) {
         if (!GlobalData.isAutoTest) {
@@ -65,8 +79,28 @@
         PVPOptionMgr.instance.OpenPanel();
         yield return new WaitForSeconds(1);
         // With an empty option list nothing is pressed and the coroutine ends.
-        if (PVPOptionMgr.instance.optionList.Count > 0) {
-            PVPOptionMgr.instance.optionList[Random.Range(0, PVPOptionMgr.instance.optionList.Count)].EnterBtnClick();
+        int count = PVPOptionMgr.instance.optionList.Count;
+        if (count > 0) {
+            PVPOptionMgr.instance.optionList[PickOption(count)].EnterBtnClick();
+        }
+    }
+
+    // Returns a position from 0 to count - 1; count must be at least 1.
+    int PickOption(int count) {
+        switch (optionPick) {
+            case OptionPick.InTurn:
+                // The list may be shorter than last time, so wrap before use.
+                int index = nextOption % count;
+                nextOption = index + 1;
+                return index;
+            case OptionPick.Fixed:
+                int picked = Mathf.Clamp(fixedOption, 0, count - 1);
+                if (picked != fixedOption) {
+                    Debug.LogWarning("AutoCtrl: no PVP option " + fixedOption + ", entering " + picked);
+                }
+                return picked;
+            default:
+                return Random.Range(0, count);
         }
     }
 
